Requesting a non-duplicating sound effect should never start it twice at once. Today, if the same non-duplicating effect is queued twice in one frame, both requests play together and stack the sound. Only one copy should start when the effect is not already playing.

Once per frame, `Update` takes a snapshot of `sfxToPlayThisFrame` and clears the queue. As the header comment says, it then drops non-duplicating requests whose effect is still playing on an existing AudioSource, and starts every remaining request on a new AudioSource. That check only looks at sources that existed before this frame. Sources created in the `foreach` over `requests` are never compared against later requests in the same list. So when two callers each call `QueueSFX(SFX.COIN_SOUND, true)` in one frame and no coin source is playing, both requests survive the filter. The loop then adds two AudioSources with the same clip, and the coin sound plays doubled. The `cannotDuplicate` flag exists to prevent exactly this.

I could rescan the components for playing sources before each new request. However, a source that has just been started is the one we want to count, and rescanning means parsing clip names again and calling `GetComponentsInChildren` once per request. It is simpler to keep a `HashSet<SFX>` of effects started during this pass. A request with `cannotDuplicate` set is skipped if its effect is already in the set. Every request that does start adds its effect to the set. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

Order matters, and it should match the existing rule. If a duplicable request comes first and a non-duplicating request for the same effect follows, the second is dropped, because the effect is now playing. If the non-duplicating request comes first and the duplicable one follows, both play, because duplicable requests ignore playing sources today as well. Requests for different effects are unaffected, as are several duplicable requests for the same effect. The header comment has to describe the new same-frame rule.

Take the example of `COIN_SOUND, true` queued twice in one frame with nothing playing. Today the next `Update` adds two AudioSources. With the change it adds one. With `COIN_SOUND, false` queued twice, it still adds two. A test should queue the same non-duplicating effect twice, run one frame and count exactly one new AudioSource. It should also confirm that two duplicable requests still produce two.

@@ -1,8 +1,8 @@
 /*
  * Plays queued sound effects once per frame. Callers add requests through QueueSFX. Update then
  * takes and clears the whole queue and destroys finished AudioSources. It drops non-duplicating
- * requests whose effect is still playing, and starts each remaining request on a new AudioSource
- * routed to the mixer's SFX group.
+ * requests whose effect is still playing or was already started earlier in the same frame, and
+ * starts each remaining request on a new AudioSource routed to the mixer's SFX group.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,16 @@
                 UnityEngine.Object.Destroy(source);
             }
 		}
+		HashSet<SFX> startedThisFrame = new HashSet<SFX>();
 		foreach (SFXPlayData request in requests)
 		{
+			// Sources started in this loop were not part of the playing check above, so a
+			// non-duplicating request is also dropped when its effect already started this frame.
+			if (request.cannotDuplicate && startedThisFrame.Contains(request.sfx))
+			{
+				continue;
+			}
+			startedThisFrame.Add(request.sfx);
 			AudioSource newSource = base.gameObject.AddComponent<AudioSource>();
 			// The enum's integer value picks the component: for example, COIN_SOUND is 4, so it
 			// uses the fifth SFXClip component on this object.
